The guest list screen has no way to know whether another page of guests exists for the RSVP filter being shown, so it cannot show or hide a "load more" control. The view model works this out internally but keeps the answer to itself. NextPage can also be triggered again while the previous page is still loading. That requests the same cursor twice and appends the same guests twice. I want a bindable yes/no that the view can use for this control, kept current as filters, pages and refreshes change, and repeated page requests ignored while one is pending.

Paging in this view model runs on one cursor per RSVP filter, kept in NextPageKey, plus the per-filter counts in Summary. The private WeHaveMoreDataForThisFilter combines them. It returns false when the selected filter has no cursor. It returns true when Summary is not loaded yet. Otherwise it compares the summary count with the size of that filter's collection. NextPage calls it and is the only thing that does, so the view has no bindable answer. A "load more" button would have to stay visible all the time and fail silently when pressed, or the view would have to repeat the cursor-and-count logic.

The second weakness is timing. NextPage sets IsMovingToNextPage and IsPaginating and then calls Load, which starts LoadAsync without awaiting it. LoadAsync runs until it awaits the Graph request. The cursor in NextPageKey only changes once UpdateNextPagingKey sees the response. If NextPage is called again in that window, WeHaveMoreDataForThisFilter still finds the old cursor and the old count, so it says yes again. A second request goes out with the same after value, and both responses are appended. Take the Attending filter with Summary.AttendingCount of 120, 50 rows loaded and a stored cursor. Two quick NextPage calls today produce two identical requests and leave 150 rows, 50 of them repeated. The exact count depends on the pages returned, but the duplication is certain.

I want one public read-only property, CanLoadMore, that is false while IsPaginating is set and otherwise equals WeHaveMoreDataForThisFilter. NextPage then tests CanLoadMore instead of the private helper. The view binds its control to the property, and the double-request window closes with the same check. In the example, the second call finds IsPaginating true, CanLoadMore is false, and the call is ignored. One page is appended, for 100 rows. With no cursor for the filter CanLoadMore is false. With a cursor and no Summary yet it is true, as the helper already assumes.

I could make WeHaveMoreDataForThisFilter public and add the IsPaginating test inside it. But the helper is named for one question, whether the data has more rows, and the pending-request rule is a separate UI concern. Keeping the helper as it is and composing the two in the property keeps each part readable. I also prefer IsPaginating over IsLoading for the in-flight test. IsLoading is cleared only in the FQL callback, which can finish long after the page has been handled, so it would hold the control disabled for no reason. IsPaginating is cleared right after the page is handled.

The harder part is notification, because CanLoadMore is computed and depends on several things. When IsPaginating changes, its setter raises its own change, and I add CanLoadMore beside it. That covers the start of a NextPage and the end of its page. SelectedRsvpFilter is an auto-property today. Switching filters changes which cursor and which collection count apply, so I turn it into a property with a backing field whose setter re-announces CanLoadMore when the value changes. I do not add a notification for SelectedRsvpFilter itself, since nothing asked for one. The constructor assigns Invited before NextPageKey exists, but nothing is subscribed at that point. Raising an event does not evaluate the getter, so that order is safe.

Inside LoadAsync there are three more points. The refresh branch nulls every cursor and replaces the collections, which turns CanLoadMore false until the first page arrives, so I announce it at the end of that branch. The block that fetches Summary already re-announces the five count strings. The summary counts bound how far paging can go, so CanLoadMore joins them there. After the page is handled, LoadAsync sets IsPaginating and IsSwitchingFeedFilter to false. The IsPaginating setter only raises when the value actually changes. A fetch started by a filter switch never sets IsPaginating, yet it can store a new cursor and grow a collection. So I raise CanLoadMore explicitly right after those two assignments and adjust the comment above them to say why.

The restore-from-cache path on a first load can set IsPaginating to true when the current filter has no cursor. CanLoadMore reads false for the length of that load, which is right because there is no cursor to follow anyway. Refreshes started by a successful RSVP go through Load(true), so they reach the refresh branch and are covered by the announcement there.

There are limits I should state. The filter-switch methods do not set IsPaginating, so a filter switch that is still fetching does not block NextPage. If a cursor for the new filter is already stored from an earlier visit, a NextPage during that fetch can still overlap. I am keeping the guard to NextPage's own re-entry, which is the case the new control makes easy to trigger.

The guard also rests on IsPaginating being reset. GetPageOfEventMembers catches its own exceptions and returns null, so a failed page still reaches the reset. EventDetailVm.LoadSummary is awaited earlier. It probably handles its own failures, but that still has to be checked. If it threw, IsPaginating would stay true and CanLoadMore would stay false, which stops further paging on that screen. Today such a throw would only leave the flag stale.

Comments need mending as well. The NextPage summary now names CanLoadMore and lists the pending request as a third reason to do nothing. A short comment at the check explains that the same cursor must not be requested twice. The SelectedRsvpFilter summary mentions the re-announcement. The new property gets a summary that lists when it is raised, so the next person adding a state change knows to raise it too.

Callers keep working. EventDetail creates the view model with an object initialiser, sets EventId and calls Load(false). None of that touches the changed members. SelectedRsvpFilter keeps its public getter and setter with the same type, so code that assigns it still compiles. The only difference a caller can notice is that NextPage is now ignored while a previous page is pending, along with the new property and its change events.

A test should pin down several things. With a fresh view model, CanLoadMore is false because the Invited cursor is null. After a cursor is stored for the selected filter with Summary null, it is true. With Summary.AttendingCount at 120 and 120 attending rows loaded it is false, and with 100 rows it is true. It is false while IsPaginating is true. Changing SelectedRsvpFilter and toggling IsPaginating each raise a PropertyChanged for CanLoadMore. Calling NextPage twice before the first page completes issues only one Graph request.

@@ -57,9 +57,24 @@
 
         /// <summary>
         /// Decides which edge is requested, which collection receives a page and which summary
-        /// count is checked for more data.
-        /// </summary>
-        public RsvpType SelectedRsvpFilter { get; set; }
+        /// count is checked for more data. Changing it re-announces CanLoadMore, because each
+        /// filter keeps its own cursor and loaded count.
+        /// </summary>
+        public RsvpType SelectedRsvpFilter
+        {
+            get
+            {
+                return selectedRsvpFilter;
+            }
+            set
+            {
+                if (selectedRsvpFilter == value)
+                    return;
+                selectedRsvpFilter = value;
+                RaisePropertyChanged(() => CanLoadMore);
+            }
+        }
+        private RsvpType selectedRsvpFilter;
 
         /// <summary>
         /// Set by NextPage to force a fetch even when cached data exists; UpdateNextPagingKey
@@ -114,7 +129,24 @@
                 {
                     isPaginating = value;
                     RaisePropertyChanged(() => IsPaginating);
-                }
+                    // A page in flight blocks another NextPage, so the answer changes with it.
+                    RaisePropertyChanged(() => CanLoadMore);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when NextPage would request another page for the selected filter: no page request
+        /// is in flight, a cursor is stored for the filter, and its loaded count is still below
+        /// the summary count (or the summary is not known yet). The view can bind a "load more"
+        /// control to it. It is re-announced when the filter or IsPaginating changes, after a
+        /// refresh clears the cursors, after the summary arrives and after each page is handled.
+        /// </summary>
+        public bool CanLoadMore
+        {
+            get
+            {
+                return !IsPaginating && WeHaveMoreDataForThisFilter();
             }
         }
 
@@ -368,6 +400,9 @@
                     Maybe = new ObservableCollection<User>();
                     Declined = new ObservableCollection<User>();
                     NoReply = new ObservableCollection<User>();
+                    // With every cursor dropped there is nothing to page until the first page
+                    // of the refresh arrives.
+                    RaisePropertyChanged(() => CanLoadMore);
                 }
                 Status = StringLibrary.MessageLoading;
 
@@ -382,6 +417,8 @@
                     RaisePropertyChanged(() => MaybeCount);
                     RaisePropertyChanged(() => DeclinedCount);
                     RaisePropertyChanged(() => NoReplyCount);
+                    // The summary counts bound how far paging can go.
+                    RaisePropertyChanged(() => CanLoadMore);
                 }
 
                 // Load Invitees
@@ -433,9 +470,12 @@
                         Cache.Current.Set("Event_" + EventId, cached);
                     }
                 }
-                // Both flags are reset whether or not the page had members.
+                // Both flags are reset whether or not the page had members, and CanLoadMore is
+                // re-announced because the cursor or the loaded count may have moved even when
+                // IsPaginating was already false, as after a filter switch.
                 IsPaginating = false;
                 IsSwitchingFeedFilter = false;
+                RaisePropertyChanged(() => CanLoadMore);
 
                 if (!IsMovingToNextPage)
                 {
@@ -531,13 +571,15 @@
         }
 
         /// <summary>
-        /// Does nothing when the current filter has no cursor or its loaded count has reached the
-        /// summary count. Otherwise it flags a page step, so LoadAsync fetches even with cached
-        /// data.
+        /// Does nothing when CanLoadMore is false: the current filter has no cursor, its loaded
+        /// count has reached the summary count, or a page request is still in flight. Otherwise it
+        /// flags a page step, so LoadAsync fetches even with cached data.
         /// </summary>
         public void NextPage()
         {
-            if (WeHaveMoreDataForThisFilter())
+            // Ignoring a second call while IsPaginating is set keeps the same cursor from being
+            // requested twice and its page from being appended twice.
+            if (CanLoadMore)
             {
                 IsMovingToNextPage = true;
                 IsPaginating = true;
